An invitation panel that nobody answers stays on screen forever. While it is open the blocker covers the screen and, in the "level1" scene, the game stays paused, so a player who has stepped away returns to a frozen game and a stale challenge. The same holds for the panel that counts waiting invitations. Designers should be able to set how many seconds either panel may stay open before it closes by itself, and choose whether that timeout also declines the invitation the way the Close button does. The default must keep today's behaviour, with no automatic closing.

Today, showing either panel follows the same pattern. The show branch of Show_Canvas_invitation or Show_More_invitation clears status_run_panels and raises Panel_Blocker. It calls isSingl_Plaer_Scene(true), which pauses "level1" through PauseGame. It slides the panel to Vector2.zero, re-arms the one-shot button guards and plays the sound. After that nothing happens until the player presses a button. Play or Close on panel_1 and Show or Close on panel_2 are the only ways out, apart from a second show request taking the hide path. No timer exists, so the pause and the blocker can persist indefinitely.

The fix I want is an optional timeout. If a panel is still open after a configurable number of seconds, the controller behaves as though the player had pressed that panel's Close button. Routing the timeout through Click_Button_Close and Click_Button_Close_Show_Inv is better than writing a third close path. Those handlers already do everything a close needs: they remove the waiting panel, unpause, restore Time.timeScale to 1.0f, slide the panel back to start_pos and, when stat is true, schedule AcceptInvitation_Click_Cancel one second later. Calling them also respects the one-shot guards, because the show branches have just set those guards back to true.

Both handlers already take a stat argument that decides whether the cancel goes to MultiplayerController. I therefore expose a second setting that is passed straight through as that argument. When it is true, which is the default, a timeout counts as a decline. When it is false, the panel only closes, and the invitation can still be answered later from the invitations list. Both settings are serialized private fields, in line with the other inspector fields here. Each also gets a small public property in the same style as _status_run_panels, so code that has no inspector access, such as tests, can change them. The delay property clamps negative values to zero.

Time is the subtle part. The panel pauses the game, and PauseGame probably does that by setting Time.timeScale to zero. A scaled timer would then never expire in "level1", which is the one scene where the feature matters most. So the timer is a DOVirtual.DelayedCall with ignoreTimeScale passed explicitly as true. The file already relies on DOVirtual.DelayedCall for the sound and the delayed MultiplayerController calls, so no new dependency is needed.

Cancellation matters just as much. A pending timer must not outlive the panel it belongs to. Otherwise closing one invitation by hand and receiving a new one a few seconds later would let the old timer close the new panel early. I hold the timer in one Tween field. Starting a timer always kills the previous one first, and both hide branches kill it. Every way a panel can disappear passes through a hide branch. Click_Button_Play, Click_Button_Close, Click_Button_Show and Click_Button_Close_Show_Inv all call Show_Canvas_invitation(false, …) or Show_More_invitation(false, 0), and the second show request takes that same hide branch directly. Killing the timer there therefore covers all of them without touching the click handlers.

I put the start and stop logic in two private helpers, because the two show branches and the two hide branches need the same thing. The start helper takes the callback to run on timeout. panel_1 passes a lambda that calls Click_Button_Close(auto_close_send_cancel), and panel_2 passes one that calls Click_Button_Close_Show_Inv with the same flag. When the delay is zero or less, the start helper returns after clearing any old timer and schedules nothing, so the default setting behaves exactly as the file does today.

When the timer fires, its callback first clears the field and then runs the close. The close goes through a hide branch, which calls the stop helper again. Because the field is already null at that point, the tween never tries to kill itself from inside its own callback. The stop helper checks for null before calling Kill(false). Kill(false) is deliberate: a cancelled timeout must not run its callback. This differs from reset_invitation, which the show path completes early with Kill(true).

Here is an example with the default settings. Show_Canvas_invitation(true, "Robin") sets the text to "Robin challenges you!" and moves panel_1 to zero, as before. No timer is created, so the panel waits for a button exactly as it does now, and the existing test sequence of Show, Play, Play and Show, Close, Close gives the same positions. With the delay set to 30 and no press, the panel currently stays at Vector2.zero indefinitely. With the timeout, after 30 real seconds Click_Button_Close(true) runs, panel_1 slides back to start_pos, Time.timeScale becomes 1.0f, the cancel follows one second later, and 1.5 s after the close the default name and photo come back through the existing reset tween.

A second example uses panel_2. With the delay set to 10 and the cancel option false, Show_More_invitation(true, 3) shows "You have 3 invitations!". After ten seconds Click_Button_Close_Show_Inv(false) runs: the waiting panel goes off, panel_2 returns to start_pos, time scale is restored, and no cancel is sent. If the player presses Show after four seconds instead, the hide inside Click_Button_Show kills the timer, and the flow continues to "Main" and Show_invitation as before.

Some edge cases need thought. A show request that arrives while a panel is open takes the hide path, so it also kills the timer. That is correct, because that request closes the panel rather than opening a new one. Show_plashka_waiting is not touched. The waiting overlay after Play belongs to a different phase, and it should not be closed by an invitation timeout. I also leave the comment about time scale in the panel_2 hide branch unchanged, since it stays true: the timeout calls the same click handler, and that handler sets the time scale itself.

Outside the code, the class header comment gains a sentence about the optional timeout so that the overview stays accurate. Nothing a caller currently uses is renamed or changes meaning. The new fields default to a zero delay and to sending the cancel, so a component created with AddComponent, as the tests do, behaves as before.

Tests should establish several things. With the default delay, an open panel is still at Vector2.zero after the tween time has passed. With a positive delay and no press, panel_1 ends at start_pos and the Close guard is used up, so a later Click_Button_Close does nothing. Showing, closing by hand and showing again within the delay must not close the second panel early. For panel_2, a timeout must leave panel_2 at start_pos, and with the cancel option off no cancel must be requested.

@@ -6,6 +6,8 @@
  * steps. The Play, Show and Close handlers each run once per showing. They restore Time.timeScale,
  * set Status_Scene flags, may load "Main" behind a waiting panel, and call MultiplayerController
  * one second later. Both panels share status_run_panels, so only one can be open at a time.
+ * An optional timeout closes an unanswered panel through its Close handler after auto_close_delay
+ * real seconds; it is off while the delay is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,23 @@
     private Tween reset_invitation;
     public bool _status_run_panels { get { return status_run_panels; } }
 
+    /// <summary>
+    /// Seconds an invitation panel may stay open before it closes by itself; 0 or less keeps it
+    /// open until a button is pressed. Counted in unscaled time, because the panel pauses the game.
+    /// </summary>
+    [SerializeField] private float auto_close_delay = 0f;
+    /// <summary>
+    /// When true, a timed-out panel also sends the cancel to MultiplayerController, as the Close
+    /// button does; when false it only closes.
+    /// </summary>
+    [SerializeField] private bool auto_close_send_cancel = true;
+    /// <summary>
+    /// Pending auto-close of the open panel; every hide kills it.
+    /// </summary>
+    private Tween auto_close_invitation;
+    public float _auto_close_delay { get { return auto_close_delay; } set { auto_close_delay = Mathf.Max(0f, value); } }
+    public bool _auto_close_send_cancel { get { return auto_close_send_cancel; } set { auto_close_send_cancel = value; } }
+
     #region Singleton
     /// <summary>
     /// Singleton
@@ -146,6 +165,12 @@
             status_click_button_close = true;
             status_click_button_play = true;
 
+            // Without an answer the panel closes itself after auto_close_delay seconds.
+            Start_Auto_Close(() =>
+            {
+                Click_Button_Close(auto_close_send_cancel);
+            });
+
 
             // Delayed to match the 0.2 s slide; an AudioSource must sit on this same GameObject.
             DOVirtual.DelayedCall(0.2f, () =>
@@ -159,6 +184,7 @@
         else
         {
             status_run_panels = true;
+            Stop_Auto_Close();
 
             Panel_Blocker.SetActive(!status_run_panels);
             isSingl_Plaer_Scene(false);
@@ -348,6 +374,12 @@
             status_click_button_close_inv_more = true;
             status_click_button_show_inv_more = true;
 
+            // Without an answer the panel closes itself after auto_close_delay seconds.
+            Start_Auto_Close(() =>
+            {
+                Click_Button_Close_Show_Inv(auto_close_send_cancel);
+            });
+
 
             DOVirtual.DelayedCall(0.2f, () =>
             {
@@ -360,6 +392,8 @@
         else
         {
             status_run_panels = true;
+
+            Stop_Auto_Close();
 
             // Time scale is not restored here; both click handlers set it themselves right after
             // this call.
@@ -441,6 +475,42 @@
 
 
 
+    #region Автозакрытие
+    /// <summary>
+    /// Starts the auto-close timer for the panel that has just been shown, replacing any earlier
+    /// one. Does nothing while auto_close_delay is 0 or less.
+    /// </summary>
+    private void Start_Auto_Close(TweenCallback on_timeout)
+    {
+        Stop_Auto_Close();
+
+        if (auto_close_delay <= 0f)
+        {
+            return;
+        }
+
+        // ignoreTimeScale: the panel pauses "level1", so a scaled timer could never run out.
+        auto_close_invitation = DOVirtual.DelayedCall(auto_close_delay, () =>
+        {
+            auto_close_invitation = null;
+            on_timeout();
+        }, true);
+    }
+
+    /// <summary>
+    /// Cancels a pending auto-close without running it.
+    /// </summary>
+    private void Stop_Auto_Close()
+    {
+        if (auto_close_invitation != null)
+        {
+            auto_close_invitation.Kill(false);
+            auto_close_invitation = null;
+        }
+    }
+    #endregion
+
+
     // 12 wrap
     // для режима инвайта много
     private string Get_12_Chars(string str)
